The search-result handler assumes every response has one exact nested JSON shape. It expects at least two top-level properties, the second holding a JSON object whose first property is escaped HTML. Any other reply throws an exception out of the handler instead of being dealt with. Examples are an error object with a single status field, a null or non-object second value, an empty inner object, or HTML with an escape sequence that cannot be unescaped.

A response like that should be reported in the log and treated as a page with no new links. Gathering should go on rather than fail on one odd reply.

SaveUrlToDB begins by parsing result with JObject.Parse and turning the top-level property values into a string array. It then parses retText0[1] as a second JObject and takes retText[0] from it. Finally it passes that string through Regex.Unescape to get the HTML that the link extraction works on.

Each of these steps trusts the response completely. The existing comment already admits that fewer than two properties throws. The inner steps have the same weakness. If the second value is null or a string that is not an object, the inner JObject.Parse throws JsonReaderException. If the inner object has no properties, retText[0] is out of range. If the HTML holds an escape that Regex.Unescape does not recognise, it throws ArgumentException. A service that answers an unusual query with a short error object is the most likely trigger, and today that one reply becomes an unhandled exception in the middle of a gathering run.

The method already has a natural way to say "nothing new here": it returns IsResultLess, which stays true when no link was newly added to m_queueCheckUrls. A malformed response contributes no links. Returning true for it matches what an empty result page would produce, so callers that use the return value to decide whether to keep paging see nothing new.

I want the shape checks in one small private helper that reports success and hands back the unescaped HTML through an out parameter. Putting a try/catch around the whole of SaveUrlToDB would be wrong. It would also swallow failures from AddLayerNodeToSaveUrlToDB and from the link loop, which are not parse problems and should surface as they do now.

Inside the helper I check the two array lengths explicitly. I catch only Newtonsoft.Json.JsonReaderException and ArgumentException:
- JsonReaderException covers text that is not JSON, an empty string, and a value that is not an object.
- ArgumentException covers the Unescape failure and a null result reaching JObject.Parse, since ArgumentNullException derives from it.

Anything else still propagates. I keep the original document-order note on the helper, because the "second property, then first property" rule is what the code depends on.

There is also a gap after parsing. GetHtmlDocument is checked against null in SaveFinalPageContent, which suggests it can return null. Here the doc goes straight into HtmlToText.GetLinks. I treat a null doc the same way: log and return true.

The log text follows the file's existing Chinese messages and includes strUrl so the failing request can be found. The method's summary comment needs a sentence saying that unrecognised responses are logged and yield true. The inline comment about fewer than two properties throwing no longer holds, so it goes away with the old parsing lines. Nothing reaches m_queueCheckUrls on the early return, so skipping the trimming step there changes nothing.

Two examples show the difference:
- A response of {"status":0} has one property. Today retText0[1] throws IndexOutOfRangeException. With the new lines the helper returns false, a line is logged, and SaveUrlToDB returns true.
- A response of {"a":0,"b":{"html":"<a href=...>"}} behaves exactly as before. retText0[1] is the inner object's JSON, its first property is the HTML, and that HTML is unescaped into result before link extraction.

Tests should cover the following:
- The single-property response.
- A response whose second value is null.
- An inner object with no properties.
- An inner HTML string with an invalid escape.

Each of those should return true without throwing and without calling m_wd.AddUrlQueue. A well-formed response should still queue the same links as today.

@@ -129,24 +129,28 @@
         /// <summary>
         /// Handles a search-result response: result is JSON whose second property holds another
         /// JSON object, and the first property of that object is escaped HTML. Returns true only
-        /// when none of the matching links was newly added to m_queueCheckUrls in this call.
+        /// when none of the matching links was newly added to m_queueCheckUrls in this call. A
+        /// response without that shape, or whose HTML cannot be unescaped or parsed, is logged and
+        /// treated as having no new links, so true is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool SaveUrlToDB(string strUrl, string result, string strDate, DoWorkEventArgs e)
         {
-            // Property values are taken in document order as strings, so retText0[1] is the second
-            // top-level property; fewer than two properties throws.
-            Newtonsoft.Json.Linq.JObject o = Newtonsoft.Json.Linq.JObject.Parse(result);
-            IEnumerable<Newtonsoft.Json.Linq.JProperty> content = o.Properties();
-            string[] retText0 = content.Select(p => "" + p.Value).ToArray();
-
-            Newtonsoft.Json.Linq.JObject p1 = Newtonsoft.Json.Linq.JObject.Parse(retText0[1]);
-            IEnumerable<Newtonsoft.Json.Linq.JProperty> content1 = p1.Properties();
-            string[] retText = content1.Select(p => "" + p.Value).ToArray();
-            result = System.Text.RegularExpressions.Regex.Unescape(retText[0]);
+            string strHtml;
+            if (!TryGetSearchResultHtml(result, out strHtml))
+            {
+                PrintLog("搜索结果格式无法识别，跳过：" + strUrl);
+                return true;
+            }
+            result = strHtml;
 
             string rule = GetUrlFilterRule();
             HtmlAgilityPack.HtmlDocument doc = GetHtmlDocument(result);
+            if (doc == null)
+            {
+                PrintLog("搜索结果页面解析失败，跳过：" + strUrl);
+                return true;
+            }
             string strUrlLeftPart = GetUrlLeftPart(strUrl);
             DocumentWithLinks linksOnPage = HtmlToText.GetLinks(doc);
             bool IsResultLess = true;
@@ -229,6 +233,43 @@
             return IsResultLess;
         }
 
+        /// <summary>
+        /// Extracts the escaped HTML of a search-result response. Property values are taken in
+        /// document order as strings: the second top-level property must hold a JSON object whose
+        /// first property is the HTML. Returns false, leaving strHtml empty, when the response does
+        /// not have that shape or the HTML cannot be unescaped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetSearchResultHtml(string result, out string strHtml)
+        {
+            strHtml = "";
+            try
+            {
+                Newtonsoft.Json.Linq.JObject o = Newtonsoft.Json.Linq.JObject.Parse(result);
+                string[] retText0 = o.Properties().Select(p => "" + p.Value).ToArray();
+                if (retText0.Length < 2)
+                {
+                    return false;
+                }
+                Newtonsoft.Json.Linq.JObject p1 = Newtonsoft.Json.Linq.JObject.Parse(retText0[1]);
+                string[] retText = p1.Properties().Select(p => "" + p.Value).ToArray();
+                if (retText.Length < 1)
+                {
+                    return false;
+                }
+                strHtml = System.Text.RegularExpressions.Regex.Unescape(retText[0]);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Regex applied to each normalized link in SaveUrlToDB.
